When a meter configuration loads into the tariff information screen, a mode or option that its list does not offer leaves the box blank without explanation, and other failures show only a short message. Support staff need enough recorded detail to find the cause, with on-screen behaviour unchanged.

LoadConfig copies the compatibility mode, auxiliary switching option and meter mode into combo boxes by assigning SelectedValue. If a bound list holds no entry with that id, WinForms does not throw. It sets SelectedIndex to -1 and the box goes blank, so the catch block never runs. A genuine exception does reach the catch, but only ex.Message goes into a message box, and the exception type and stack are gone once the user closes it.

The silent case matters more, because a blank box says nothing about which id the configuration carried, and a later save probably stores some default in its place. Checking SelectedIndex straight after the assignment catches exactly this case, so I put the assignment and the check in one small helper used for all three boxes. Throwing or showing another dialog would change what the user sees, and falling back to the first entry would hide the mismatch further. System.Diagnostics.Trace needs no new dependency, and whoever runs the program can attach a listener to it.

Take a meter mode of 5 when the list offers only 0 and 1. Today the box goes blank and nothing is recorded. With the helper it still goes blank, but a warning names the meter mode and the id 5. A null TariffLabel throws a NullReferenceException on ToString, and today only its message appears after the "TARIFF INFO : " prefix. That message box stays, and the full exception is traced just before it, so the record exists even while the dialog is open.

The auxiliary option needs care, because selecting it runs a handler that writes into the shared configuration, which may well be the object being loaded. The helper receives the id as an int before it assigns, so the warning reports the value that was loaded and not one the handler has since written. A test should attach a trace listener and check for one warning per unmatched id, none when all three ids match, and the exception type in the trace when the label is null. It still has to be checked that the build defines TRACE, since without it these calls compile to nothing.

@@ -136,11 +136,11 @@
                         txtbxTariffLabel.Text = tariffInfo.TariffLabel.ToString();
                         // Enum values are cast to int so they compare against the int ids named by
                         // ValueMember.
-                        cmbxCompatibilityMode.SelectedValue = (int)tariffInfo.CompatibilityMode;
+                        SelectLoadedValue(cmbxCompatibilityMode, (int)tariffInfo.CompatibilityMode, "Compatibility mode");
                         // Selecting a different auxiliary option here also runs its handler, which
                         // writes into the shared configuration.
-                        cmbxAuxSwOption.SelectedValue = (int)tariffInfo.AuxSwitchingOption;
-                        cmbxMeterMode.SelectedValue = (int)tariffInfo.MeterMode;
+                        SelectLoadedValue(cmbxAuxSwOption, (int)tariffInfo.AuxSwitchingOption, "Auxiliary switching option");
+                        SelectLoadedValue(cmbxMeterMode, (int)tariffInfo.MeterMode, "Meter mode");
                     }
                 }
             }
@@ -148,7 +148,21 @@
             {
                 // Any failure, such as a null description, is only reported; controls filled
                 // before the failure keep their new values.
+                System.Diagnostics.Trace.TraceError("TARIFF INFO : " + ex.ToString());
                 MessageBox.Show("TARIFF INFO : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given id. An id missing from the list leaves the combo blank
+        /// without an exception, so that case is traced.
+        /// </summary>
+        private static void SelectLoadedValue(ListControl combo, int id, string fieldname)
+        {
+            combo.SelectedValue = id;
+            if (combo.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("TARIFF INFO : {0} {1} is not in the offered list, nothing is selected.", fieldname, id);
             }
         }
 
